A workspace transaction forgets what was done through it. Each file or folder operation returns a TWSTxnResult, and that value is the only trace of the operation. A caller that wants to know afterwards which paths were checked out, moved or deleted, or whether anything failed before it commits, has to collect the results itself. The transaction should keep its own ordered record of every requested operation: its kind, paths and translated result. That record should stay readable after the transaction is disposed, and the transaction should say whether Commit has been called.

Each public operation on the transaction works the same way today. It passes Handle and one or two paths to an SDK function and feeds the returned TPCMReturnCode through SDKToTxnResult. The translated TWSTxnResult goes back to the caller and nothing else happens. The header comment says callers must check that result. Commit calls PCM_CommitWSTransaction and returns nothing. So once an operation returns, the transaction holds no state about it except whatever the native side keeps.

That leaves a gap for callers. In the Visual Studio provider, a rename loops over oldNames and newNames and calls MoveFile once per pair, and other paths call AddFile, CheckinFile, CheckoutFile, RevertFile or DeleteFile on single files. The example program prints the result of AddFile and then commits. Code that wants to decide whether to commit, report which paths failed, or show the user a summary of the transaction has to keep its own side list in step with every call. The transaction already sees each operation and its translated result, so it is the natural owner of that record.

The feature is an operation journal on WorkspaceTxn. For it I need a way to name the kind of operation and a small immutable entry type. The enum gets a T prefix, TWSTxnOperation, to match TWSTxnResult and TPCMReturnCode. It has one value per public operation: CheckoutFile, UndoCheckoutFile, CheckinFile, AddFile, DeleteFile, RevertFile, MoveFile, AddFolder, DeleteFolder and MoveFolder. The entry class, WorkspaceTxnEntry, holds Operation, Path, TargetPath, Result and a Succeeded flag. TargetPath is null except for the two kinds of move. Its constructor is internal, because only the transaction should create entries. Both types go in the same namespace in this file, ahead of the class, because they exist only to describe this class's journal.

For the recording itself I want one private helper, Record. It takes the operation kind, the paths and the raw TPCMReturnCode, calls SDKToTxnResult, appends an entry and returns the translated result. Every operation then becomes a one-line call to Record in place of the direct return of SDKToTxnResult. The value a caller gets back does not change. The alternative is to append the entry inside SDKToTxnResult, but that method takes only a return code, and it is internal, so other code in the assembly may call it for codes that are not operations on this transaction. Keeping SDKToTxnResult a pure mapping and doing the journaling beside it avoids both problems.

Both MoveFile overloads record TWSTxnOperation.MoveFile with the from path as Path and the to path as TargetPath. The first overload passes false for the move-actual-file flag, and I do not put that flag in the entry. The journal describes what the transaction was asked to change in source control, not what happened on disk, and a field that is meaningful for only one kind of entry would complicate the entry type for little gain. MoveFolder is recorded the same way with its two paths.

The journal lives in a List<WorkspaceTxnEntry> created in the constructor next to m_bDisposed = false, and it is exposed as ReadOnlyCollection<WorkspaceTxnEntry> through Entries via AsReadOnly. That keeps outside code from adding or removing entries. It is a live view, though, so a caller that keeps the collection sees operations recorded later. I think that is the right behaviour for a journal and I say so in the documentation. The class needs System.Collections.Generic and System.Collections.ObjectModel, so both imports are added next to using System.

I deliberately leave Entries, HasFailures and Committed free of the disposed check that Handle performs. The journal is plain managed data with no tie to the native handle. The most useful time to read it is after a using block has already run Dispose, when the provider code wants to report what happened. Dispose does not clear the list either, for the same reason. The header comment currently lists only Handle as throwing after disposal, and it stays correct. I extend it to mention the journal and that the journal stays readable after disposal.

HasFailures walks the entries and returns true as soon as one has a result other than Success. That includes results such as AlreadyCheckedOut and NotControlled. Whether those count as failures depends on the caller, but the definition "anything but Success" is the one a caller can rely on without knowing the SDK's codes. Callers that need more detail can filter Entries themselves, and the property's comment states this definition exactly.

Committed is a flag set right after the call to PCM_CommitWSTransaction. The SDK call's return value is not used today, and I keep calling it the same way. So the flag means only that Commit was called, not that the commit succeeded. The property's comment says exactly that, so nobody reads it as a success indicator. Checking the commit result is a separate change that would also change Commit's signature, and I leave it out here.

Take an example. A caller checks out a file that is already checked out, so the SDK returns pcmAlreadyCheckedOut. Today CheckoutFile returns TWSTxnResult.AlreadyCheckedOut and the transaction remembers nothing. With the journal, CheckoutFile still returns AlreadyCheckedOut, Entries has one entry with Operation CheckoutFile, that Path, TargetPath null and Result AlreadyCheckedOut, and HasFailures is true. For a second example, take MoveFile(a, b, true) followed by DeleteFile(c), with the SDK returning pcmSuccess for the move and pcmSuccessButArrayTooSmall for the delete. The two calls return Success and Failure, as they do now, because the default branch of SDKToTxnResult maps the second code to Failure. Entries then holds MoveFile a to b with Success and DeleteFile c with Failure.

Edge cases are few. The constructor creates the list after HandleExceptions. If creating the handle throws, the object never reaches a caller, and the finalizer's Dispose does not touch the list, so an unset list does no harm. An operation after disposal still throws ObjectDisposedException from Handle before any SDK call or Record call, so no entry is written for it. Operations called after Commit are still passed to the SDK as before and are journaled like any other. I do not change what the SDK accepts after a commit. Null paths are passed to the SDK unchanged, as they are today, and stored as given. The class has no locking now and the journal adds none, which matches how the transaction is used.

Nothing outside this class has to change. Every existing call site receives the same TWSTxnResult values. The Commit() statements still compile against an unchanged void signature, and the code that reads oTxn.Handle for PCM_CheckConsistency bypasses the journal as it always has. The new public surface is TWSTxnOperation, WorkspaceTxnEntry, Entries, HasFailures and Committed.

A test should pin down the parts that carry the meaning. After a sequence like the one in the stream tests (undo checkout, move with the actual file, delete, then folder add, move and delete), Entries should hold six entries in call order with the right kinds, paths and target paths, and HasFailures should be false. A checkout of a file that is already checked out should add an entry with AlreadyCheckedOut and turn HasFailures true. Committed should be false before Commit and true after it. Entries should still be readable after Dispose, while any operation after Dispose throws ObjectDisposedException and leaves the entry count unchanged.

@@ -2,13 +2,79 @@
  * Owns a native workspace transaction handle, created from a Workspace and released through the
  * dispose pattern, either by Dispose or by the finalizer. The file and folder operations pass the
  * handle to the SDK and translate its return code through SDKToTxnResult instead of calling
- * HandleExceptions, so callers must check the TWSTxnResult. Commit is a separate call. After
- * disposal, Handle throws ObjectDisposedException.
+ * HandleExceptions, so callers must check the TWSTxnResult. Each operation is also recorded in the
+ * transaction's journal (Entries) with its paths and translated result, and the journal stays
+ * readable after disposal. Commit is a separate call. After disposal, Handle throws
+ * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MeltaTra.Client
 {
+	/// <summary>
+	/// Kind of operation recorded in a WorkspaceTxn journal.
+	/// </summary>
+	public enum TWSTxnOperation
+	{
+		CheckoutFile,
+		UndoCheckoutFile,
+		CheckinFile,
+		AddFile,
+		DeleteFile,
+		RevertFile,
+		MoveFile,
+		AddFolder,
+		DeleteFolder,
+		MoveFolder
+	}
+
+	/// <summary>
+	/// One operation requested on a WorkspaceTxn, with its paths and translated result.
+	/// TargetPath is null except for MoveFile and MoveFolder.
+	/// </summary>
+	public class WorkspaceTxnEntry
+	{
+		internal WorkspaceTxnEntry(TWSTxnOperation eOperation, string strPath, string strTargetPath, TWSTxnResult eResult)
+		{
+			m_eOperation = eOperation;
+			m_strPath = strPath;
+			m_strTargetPath = strTargetPath;
+			m_eResult = eResult;
+		}
+
+		public TWSTxnOperation Operation
+		{
+			get { return (m_eOperation); }
+		}
+
+		public string Path
+		{
+			get { return (m_strPath); }
+		}
+
+		public string TargetPath
+		{
+			get { return (m_strTargetPath); }
+		}
+
+		public TWSTxnResult Result
+		{
+			get { return (m_eResult); }
+		}
+
+		public bool Succeeded
+		{
+			get { return (m_eResult == TWSTxnResult.Success); }
+		}
+
+		private TWSTxnOperation m_eOperation;
+		private string m_strPath;
+		private string m_strTargetPath;
+		private TWSTxnResult m_eResult;
+	}
+
 	public class WorkspaceTxn : IDisposable
 	{
 		public void Dispose()
@@ -27,6 +93,8 @@
 			m_tHandle = SDK.PCM_CreateWSTransaction(oWS.Handle);
 			oWS.Repository.Connection.HandleExceptions();
 			m_bDisposed = false;
+			m_aEntries = new List<WorkspaceTxnEntry>();
+			m_bCommitted = false;
 		}
 		
 		~WorkspaceTxn()
@@ -54,69 +122,79 @@
 		public TWSTxnResult CheckoutFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_CheckoutFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.CheckoutFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult UndoCheckoutFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_UndoCheckoutFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.UndoCheckoutFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult CheckinFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_CheckinFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.CheckinFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult AddFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_AddFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.AddFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult DeleteFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_DeleteFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.DeleteFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult RevertFile(string strFilepath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_RevertFile(Handle, strFilepath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.RevertFile, strFilepath, null, tRet));
 		}
 
 		public TWSTxnResult MoveFile(string strFromPath, string strToPath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_MoveFile(Handle, strFromPath, strToPath, false);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.MoveFile, strFromPath, strToPath, tRet));
 		}
 
 		public TWSTxnResult MoveFile(string strFromPath, string strToPath, bool bMoveActualFile)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_MoveFile(Handle, strFromPath, strToPath, bMoveActualFile);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.MoveFile, strFromPath, strToPath, tRet));
 		}
 
 		public TWSTxnResult AddFolder(string strFolderpath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_AddFolder(Handle, strFolderpath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.AddFolder, strFolderpath, null, tRet));
 		}
 
 		public TWSTxnResult DeleteFolder(string strFolderpath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_DeleteFolder(Handle, strFolderpath);
-			return (SDKToTxnResult(tRet));
+			return (Record(TWSTxnOperation.DeleteFolder, strFolderpath, null, tRet));
 		}
 
 		public TWSTxnResult MoveFolder(string strFromPath, string strToPath)
 		{
 			SDK.TPCMReturnCode tRet = SDK.PCM_MoveFolder(Handle, strFromPath, strToPath);
-			return (SDKToTxnResult(tRet));
-		}
-
+			return (Record(TWSTxnOperation.MoveFolder, strFromPath, strToPath, tRet));
+		}
+
+		/// <summary>
+		/// Translates the SDK code, appends the operation to the journal and returns the
+		/// translated result unchanged.
+		/// </summary>
+		private TWSTxnResult Record(TWSTxnOperation eOperation, string strPath, string strTargetPath, SDK.TPCMReturnCode tRet)
+		{
+			TWSTxnResult eResult = SDKToTxnResult(tRet);
+			m_aEntries.Add(new WorkspaceTxnEntry(eOperation, strPath, strTargetPath, eResult));
+			return (eResult);
+		}
 
 		/// <summary>
 		/// Maps the listed SDK codes one-to-one. Any other code, including
@@ -143,9 +221,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the transaction and marks it as committed. The SDK's commit result is not
+		/// checked.
+		/// </summary>
 		public void Commit()
 		{
 			SDK.PCM_CommitWSTransaction(Handle);
+			m_bCommitted = true;
 		}
 
 		internal IntPtr Handle 
@@ -165,8 +248,45 @@
 			get { return (m_oWorkspace); }
 		}
 
+		/// <summary>
+		/// Every operation requested on this transaction, in call order, including those that
+		/// did not return Success. This is a live read-only view that stays readable after disposal.
+		/// </summary>
+		public ReadOnlyCollection<WorkspaceTxnEntry> Entries
+		{
+			get { return (m_aEntries.AsReadOnly()); }
+		}
+
+		/// <summary>
+		/// True if any recorded operation returned something other than Success.
+		/// </summary>
+		public bool HasFailures
+		{
+			get
+			{
+				foreach (WorkspaceTxnEntry oEntry in m_aEntries)
+				{
+					if (oEntry.Succeeded == false)
+					{
+						return (true);
+					}
+				}
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// True once Commit has been called. This does not confirm that the commit took effect.
+		/// </summary>
+		public bool Committed
+		{
+			get { return (m_bCommitted); }
+		}
+
 		private Workspace m_oWorkspace;
 		private IntPtr m_tHandle;
 		private bool m_bDisposed;
+		private List<WorkspaceTxnEntry> m_aEntries;
+		private bool m_bCommitted;
 	}
 }
